Live-update connections are accepted from configured origins only when the allowed list holds the exact host, or the exact host with port. A deployment serving many subdomains must list each one and extend the list for every new one. Let an entry such as "*.example.com" cover all subdomains of that domain, optionally with a port, while existing entries keep working as they do now.

The origin check asks the configured AllowedOrigins two questions: does it contain the origin's host, and does it contain the origin's authority, meaning the host plus any non-default port. Both are whole-string lookups, so an entry written as "*.example.com" is only ever compared literally with a real host name and never helps. Anyone who gives each team or tenant its own subdomain has to write every name out, and a forgotten one falls through that condition.

I want to keep the lookup direction as it is. The obvious alternative is to loop over the entries and test each for a leading "*.", but that leans on how AllowedOrigins is declared, and it could bypass whatever comparison rule the collection applies. Going the other way, I derive the few patterns that could cover the incoming host and ask Contains for each. A host has only a handful of labels, so this costs next to nothing, and it uses the collection exactly as the two present lookups do. The exact checks stay first, so every origin they accept today is still accepted.

Take the origin https://team.example.com with the single entry "*.example.com". At present both lookups use "team.example.com" and both miss. With the new check the first dot gives "*.example.com", which is found, and the origin is allowed. For https://a.team.example.com:8443 and the entry "*.example.com:8443", the first round tries "*.team.example.com" without and with the port, and the second reaches "*.example.com:8443" and matches. A wildcard without a port covers any port, just as a plain host entry does now.

The boundaries matter more than the happy path. The pattern always starts at a dot, so "badexample.com" yields only "*.com" and cannot slip in under "*.example.com". The bare domain "example.com" is not covered by its own wildcard either; it needs its own entry, which is the usual reading of this notation. A lone "*" is never produced as a pattern, so it gains no meaning. Numeric addresses also contain dots, but their parts are not subdomains, so anything that is not a DNS name is left to the exact lookups. A single-label host such as "localhost" has no dot and simply finds nothing.

Uri gives the host in lower case, so a wildcard entry should be written in lower case unless the collection itself ignores case; exact host entries already carry the same condition. If other code reads AllowedOrigins, it probably does not understand wildcards, and that still has to be checked before the form is documented as general. Tests should pin a one-level and a two-level subdomain, the port form matching and failing on a different port, the bare domain and the look-alike name being refused, an address origin, and an exact entry still being accepted.

@@ -139,7 +139,8 @@
         if (_config != null)
         {
             if (_config.AllowedOrigins.Contains(originUri.Host) ||
-                _config.AllowedOrigins.Contains(originUri.Authority))
+                _config.AllowedOrigins.Contains(originUri.Authority) ||
+                MatchesWildcardOrigin(_config, originUri))
             {
                 return true;
             }
@@ -157,6 +158,33 @@
         return false;
     }
 
+    /// <summary>
+    /// True when AllowedOrigins has a "*.domain" or "*.domain:port" entry covering the origin.
+    /// The wildcard stands for one or more labels, so the bare domain needs its own entry.
+    /// </summary>
+    private static bool MatchesWildcardOrigin(FileServerConfig config, Uri originUri)
+    {
+        // The parts of an IP address aren't subdomains, so addresses only match exact entries.
+        if (originUri.HostNameType != UriHostNameType.Dns) return false;
+
+        var host = originUri.Host;
+        var portSuffix = originUri.IsDefaultPort ? "" : ":" + originUri.Port;
+
+        // "a.b.example.com" tries "*.b.example.com", then "*.example.com", then "*.com". Cutting
+        // only at dots keeps "badexample.com" from matching "*.example.com".
+        for (var dot = host.IndexOf('.'); dot >= 0; dot = host.IndexOf('.', dot + 1))
+        {
+            var pattern = "*" + host.Substring(dot);
+            if (config.AllowedOrigins.Contains(pattern) ||
+                config.AllowedOrigins.Contains(pattern + portSuffix))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string? HostOf(string? hostHeader)
     {
         if (string.IsNullOrWhiteSpace(hostHeader)) return null;
